Importing a spherical panorama always produces cube faces 512 pixels square, whatever the size of the picture, so a large, detailed panorama loses most of its detail. Let the size of the generated faces follow the panorama's width, so that bigger sources give sharper environments. Panoramas up to 2048 pixels wide should keep getting 512-pixel faces, and no face should exceed 2048 pixels.

The import fixes faceW at 512 before it builds any face, and the comment beside it says so: the size is the same whatever the panorama's size. Every bitmap in newbmp is then created as faceW by faceW. A cube face covers 90 degrees, which is a quarter of the way round a full spherical panorama, so 512 is a fair match for a picture 2048 pixels wide. For anything wider, the faces have fewer pixels than the part of the source they stand for, and the extra detail is thrown away with no way for the user to keep it.

I want the size to come from the source itself. An option in the dialog would work too, but it asks the user to do arithmetic that the panorama's width already answers, and it means more controls in a small form. The rule is to start at 512 and double until four faces side by side are at least as wide as the panorama, or until 2048 is reached. Doubling keeps every size a power of two, which suits cube map textures and also keeps faceW even, so half stays exact. Rounding up instead of down means that a width between two steps does not lose detail, short of the upper limit.

With a panorama 8192 pixels wide, the present lines give 512-pixel faces although a quarter of the width is 2048. Under the new rule 512 doubles to 1024, since 2048 is less than 8192, then to 2048, since 4096 is less than 8192, and there it stops. A width of 2048 fails the first comparison, because 2048 is not less than 2048, so it still gets 512. A width of 3000 gets 1024, and 16384 is held at 2048.

The two limits matter for different reasons. The floor of 512 leaves small panoramas exactly as they are today instead of shrinking their faces. The ceiling is there because the work grows with the square of the size: the loop makes a GetPixel and SetPixel call for each face pixel, and all six bitmaps sit in newbmp together. At 24 bits per pixel a 2048 face is about 12 MB, so six take roughly 72 MB, which seems a sensible place to stop. Large imports will take longer and add bigger images to the scene, and users will notice that.

The comments that state a fixed 512 size and count the calls from it have to change too; the worked example for half is phrased for faceW 512 and stays true. A test should pin the boundaries: widths of 1024 and 2048 give 512, 2049 and 4096 give 1024, 4097 and 8192 give 2048, and anything wider still gives 2048. It should probably also check that all six faces come out square and equal in size.

@@ -268,6 +268,31 @@
 			theta = (float)System.Math.Atan2(v.X, v.Z);    
 		}
 
+		/// <summary>
+		/// Smallest and largest edge length, in pixels, of a face generated from a panorama. Both
+		/// are powers of two, so doubling from one reaches the other exactly.
+		/// </summary>
+		private const int MinFaceSize = 512;
+		private const int MaxFaceSize = 2048;
+
+		/// <summary>
+		/// Picks the edge length of the generated faces from the panorama's width. A face spans 90
+		/// degrees, a quarter of the full turn, so the size is doubled until four faces side by
+		/// side are at least as wide as the panorama or the largest size is reached.
+		/// </summary>
+		private static int GetFaceSize(int panoramaWidth)
+		{
+			int size = MinFaceSize;
+
+			// Example: 2048 wide gives 512, 3000 gives 1024 and 8192 gives 2048.
+			while (size < MaxFaceSize && size*4 < panoramaWidth)
+			{
+				size *= 2;
+			}
+
+			return size;
+		}
+
 		private void buttonImportSpherical_Click(object sender, EventArgs e)
 		{
 			OpenFileDialog dlg = new OpenFileDialog();
@@ -297,14 +322,15 @@
 
 				Bitmap[] newbmp = new Bitmap[6];
 		
-				// Each generated face is 512 × 512 whatever the panorama's size.
-				int faceW = 512;
+				// All six faces are square and share one size, which grows with the panorama's
+				// width.
+				int faceW = GetFaceSize(spherebmp.Width);
 
 				// With faceW 512, half is 256, so x=0 gives -1 and x=511 gives 255/256; +1 itself
 				// is never sampled.
 				int half = (faceW/2);
 
-				// This makes 6 × 512 × 512 GetPixel/SetPixel calls, hence the wait cursor.
+				// This makes 6 × faceW × faceW GetPixel/SetPixel calls, hence the wait cursor.
 				for (int face=0; face<6; face++) 
 				{
 					newbmp[face] = new Bitmap(faceW, faceW, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
